Mappings can only be changed one at a time: each registration or deregistration takes and releases the write lock by itself. Moving an association from one address to another therefore needs two separate calls, and between them a reader of the shared lock can find the old mapping gone and the new one not yet there.

Callers should be able to retire a set of addresses and register a set of pairs as one step under a single hold of the lock, and learn whether anything changed. Existing single calls, their results and their events must stay as they are.

The class already separates locking from work. AttachAssistant and DisconnectServer hand the change to the store, and DisconnectServer says outright that it does no locking and that its callers must hold the write lock. The interface methods are the locked way in, and each covers exactly one change. That is fine for a single mapping, but nothing lets a caller keep the lock across two related changes without reaching for the lock object itself.

The trouble shows when an association moves. Suppose A is mapped to B and the mapping should become C to B. Today that is Deregister(A), which returns true, followed by Register(C, B), which also returns true. Both results are right, yet the lock is free between the calls. Any reader that gets in at that moment finds B with no partner, although at no point did the caller mean B to be unmapped. With several pairs to move, there is one such gap after every call.

I want one operation that takes the addresses to retire and the pairs to register, enters the write lock once, and does all the work before leaving it. For the same move, UpdateAffinities with A in the removals and the pair C, B in the additions calls DisconnectServer(A), then AttachAssistant(C, B), and returns true. Readers that respect the lock see either A with B or C with B. With two empty sequences it changes nothing and returns false, though it still enters the lock briefly.

Two separate bulk methods, one for registering and one for removing, would be the obvious alternative. They would cut down on locking but leave the very gap that matters here, since a move needs both kinds of change. Telling callers to hold the lock and use the internal methods would work as well, because the lock is passed in from outside, but it spreads the locking rule over every call site. I also leave IRegistersAffinities alone: a new member there would break any other implementer, so the operation is public on DialogInvoker only, and code that holds just the interface does not get it.

Order matters, so removals run first and additions second. An address that is in both sets is then cleared and mapped afresh, which is what a caller replacing a partner expects. The other order would delete the mapping just made. The result follows from this: it is true when any single step reports a change, even if the final state equals the starting one. Retiring A and registering A with B again gives true. I accumulate with the non-short-circuiting operator, so every step runs even after one has already reported a change.

Both arguments are sequences and may be lazy, so I copy them into lists before entering the lock. Otherwise the caller's own code would run inside the write lock, and if that code did a lookup it could fail or stall depending on the lock's recursion policy. The copy has a second benefit: a null argument throws from the list constructor before the lock is taken and before anything has changed.

The events need some thought. The constructor comment says that forwarded store events may run while the write lock is held, and names Register and Deregister as the sources. The new operation is a third source, so that comment has to name it. A handler told of a removal runs before the additions are applied, just as it would between two single calls. There is no rollback either: if a step throws, the finally block releases the lock, but earlier steps stand. I state that in the method's documentation, because one hold of the lock could easily be taken for a transaction.

Tests should pin down the move from A to C with its true result, false for empty input and for removing an unknown address, and an address in both sets ending up mapped. One more test should check, from a handler for a removal, that the write lock is held at that point, and that it is free once the call returns. A sequence that throws while being enumerated should leave the mappings untouched and the lock free.

@@ -1,6 +1,7 @@
 namespace SolraLor
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
     using PRIRORA.SolraLor;
@@ -76,14 +77,16 @@
             this.sessionPosition = sessionPosition;
             this.childHandler = childHandler;
             // Store events are forwarded through these handlers. They may run while the write lock
-            // is held, because they are raised from store changes made inside Register or
-            // Deregister.
+            // is held, because they are raised from store changes made inside Register,
+            // Deregister or UpdateAffinities.
             this.childHandler.containerInstance += this.DisableNode;
             this.childHandler.nameHandle += this.ChangeMethod;
         }
 
         /// <summary>
-        /// See the method <see cref="AttachAssistant"/>.
+        /// See the method <see cref="AttachAssistant"/>. Each call takes the
+        /// write lock for one pair only; <see cref="UpdateAffinities"/>
+        /// changes several mappings under a single lock.
         /// </summary>
         bool IRegistersAffinities.Register(Address childHandler, Address sessionPosition)
         {
@@ -154,6 +157,52 @@
         }
 
         /// <summary>
+        /// Removes and registers mappings as one step, under a single write
+        /// lock. All removals are applied before the first addition. If a step
+        /// throws, the steps before it are not undone.
+        /// </summary>
+        /// <param name="removals">
+        /// Each <see cref="Address"/> to remove.
+        /// </param>
+        /// <param name="additions">
+        /// <see cref="Address"/> pairs to map.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if any single removal or addition changed a mapping;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public bool UpdateAffinities(
+            IEnumerable<Address> removals,
+            IEnumerable<KeyValuePair<Address, Address>> additions)
+        {
+            // Both sequences are copied before the lock is taken, so that code behind them never
+            // runs while it is held.
+            var removed = new List<Address>(removals);
+            var added = new List<KeyValuePair<Address, Address>>(additions);
+            var changed = false;
+
+            this.sessionPosition.EnterWriteLock();
+            try
+            {
+                foreach (var address in removed)
+                {
+                    changed |= this.DisconnectServer(address);
+                }
+
+                foreach (var pair in added)
+                {
+                    changed |= this.AttachAssistant(pair.Key, pair.Value);
+                }
+
+                return changed;
+            }
+            finally
+            {
+                this.sessionPosition.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Looks up the <see cref="Domain"/> mapped to the <see cref="Address"/>.
         /// </summary>
         public Domain Lookup(Address address)
